When the half-cycle value comes from the combined waveform, per-harmonic active, reactive, apparent power and power factor are paired by list position. If the current cycle and the combined waveform list different harmonics, one entry mixes two different harmonics, and nothing shows it. Both values in an entry must belong to the same harmonic. The results should have exactly one entry per harmonic of the current cycle, in its sequence. A harmonic missing from the combined waveform keeps only the current cycle's value, and harmonics found only in the combined waveform are no longer reported.

The waveform calculation fills four per-harmonic results: active power, reactive power, apparent power and power factor. Each one asks the current calculator and then the combined half-cycle calculator for two arrays, the harmonic orders and the values. The second call writes its orders into the same harmOrder variable as the first, so the current cycle's orders are lost at once, and the surviving ones are never read either. Only the two value arrays go on to CombineArrays.

CombineArrays pairs by position and makes the result as long as the longer input; its own summary says so. That is correct only while position n means the same harmonic on both sides. Nothing in these four blocks checks that, and since both calculators return an order list of their own, the code already has the information it needs and throws it away.

I expect the lists to differ in practice. The combined signal is a separate calculator working on a different stretch of waveform, so its harmonic set is probably worked out separately from the current cycle's. This path is probably also the one chosen when the harmonic sets of neighbouring cycles disagree, which would make it the place where positional pairing is least safe.

Take a current cycle with orders 1, 3, 5 and active powers 100, 8, 4, and a combined waveform with orders 1, 5, 7 and values 98, 5, 2. Today the result is [100, 98], [8, 5], [4, 2]. The second entry puts the third harmonic beside the fifth, and the third entry puts the fifth beside the seventh. The numbers look plausible, which makes the mistake hard to notice. Paired by order, the result is [100, 98], [8], [4, 5].

A difference in length goes wrong in another way. With current orders 1, 3 and values 50, 6, and combined orders 1, 2, 3 and values 48, 1, 7, today gives [50, 48], [6, 1], [7]. The trailing 7 sits at index 0 of its entry, where a reader expects a current-cycle value, although it is a half-cycle value for the third harmonic. Matching by order gives [50, 48], [6, 7], which is the pair the data really supports.

The main decision is what to do with an order that only one side has. If only the current cycle has it, a one-element entry is the natural answer: the property summary already allows an inner array with one value, and index 0 still means the current cycle. Padding with zero or NaN would invent a half-cycle reading or push a new special value onto every reader.

If only the combined waveform has it, I leave it out. Callers read HarmonicsStruct.HarmonicList next to the per-harmonic active and reactive arrays, so the labels they use belong to the current cycle. An appended entry would have no label in that list, and its lone value would again pass for a current-cycle one. Appending would also make the array longer in cases where it is the right length today, such as the first example. One entry per current-cycle order is the only shape that can be labelled reliably.

I considered teaching CombineArrays about orders, but its summary promises positional pairing with the longer length, and the weighted blend probably still relies on it. On that route the two cycles should list the same harmonics, so pairing by position does no harm there. Changing the shared helper would widen the effect for no gain, so I prefer a separate helper for the waveform route and leave CombineArrays as it is.

Another option is to force the combined calculator to use the current cycle's harmonic set. That would change what is computed rather than how results are lined up, and it could affect the harmonic totals stored just above each per-harmonic block. The fault is in the pairing, so I keep the correction there.

The new helper, PairByHarmonicOrder, takes both order arrays and both value arrays and returns the jagged array ready to store. It only compares orders for equality, so I make it generic over their element type and let the compiler infer it. That also replaces four copy loops that moved entries from one jagged array into another of the same length, and each block shrinks to two reads and one assignment.

A full search for every harmonic would repeat work on each cycle. The lists probably run in the same direction, so each search starts just after the previous match, and in the matched case the second list is walked only once. If nothing is found there, the part before that point is searched as well, so a list in another sequence still pairs correctly. The start position can equal the array length after a match on the last element; Array.IndexOf accepts that and returns -1, and an empty combined list behaves the same way.

When both lists are identical, every search matches at its own position, and the result holds the same pairs in the same sequence as now. The totals, the fundamental values and the harmonic sums are not involved, and the flags are still cleared at the same point after each group. So the only visible differences are in per-harmonic entries whose lists disagree. Any reader that already copes with a one-element entry needs nothing new, though it is worth checking that none assumes index 1 always exists in the middle of the array, since when a half-cycle value is present single entries could so far only occur at the end.

The summary on ActivePowerPerHarmonicValue also has to change, because it describes entries by position and says one value appears when only one cycle had that position. I reword it to say that entries follow the current cycle's harmonics, that a single value means there is no half-cycle value, and that the other three per-harmonic results work the same way. The comment in the active block about entries being stored as CombineArrays returns them goes too, since it would no longer be true.

Tests should pin down the two examples above for at least one quantity, and then run the differing-list case through all four, because each block has its own pair of calls and could be wired wrongly on its own. Beyond that I want identical lists giving unchanged pairs, a combined list in reverse sequence still matching by order, an empty combined list giving only single values, and a check that the outer length always equals the number of harmonics the current cycle lists.

@@ -85,8 +85,10 @@
         public double[] ActivePowerHarmonicsValue { get; private set; } = null;
 
         /// <summary>
-        /// One inner array per harmonic position; an inner array holds one value when only one
-        /// cycle had that position, otherwise two.
+        /// One inner array per harmonic, in the sequence the current cycle lists them. An inner
+        /// array holds the current cycle's value and then the half-cycle value of the same
+        /// harmonic; it holds only the current cycle's value when there is no half-cycle value for
+        /// that harmonic. The other per-harmonic results follow the same layout.
         /// </summary>
         public double[][] ActivePowerPerHarmonicValue { get; private set; } = null;
 
@@ -453,16 +455,12 @@
                     {_signal.ActivePowerHarmonicsValue, _halfCycleSignal.ActivePowerHarmonicsValue};
                 if (_params.DoHarmonicsActivePower)
                 {
-                    _signal.GetAllHarmonicsActivePowerValue(out var harmOrder, out var harmVal1);
-                    _halfCycleSignal.GetAllHarmonicsActivePowerValue(out harmOrder, out var harmVal2);
-                    // Entries from CombineArrays are stored as they are, so a position present in
-                    // only one calculator keeps a single value.
-                    var harmVals = CombineArrays(harmVal1, harmVal2);
-                    ActivePowerPerHarmonicValue = new double[harmVals.Length][];
-                    for (var index = 0; index < harmVals.Length; index++)
-                    {
-                        ActivePowerPerHarmonicValue[index] = harmVals[index];
-                    }
+                    _signal.GetAllHarmonicsActivePowerValue(out var harmOrder1, out var harmVal1);
+                    _halfCycleSignal.GetAllHarmonicsActivePowerValue(out var harmOrder2, out var harmVal2);
+                    // The combined waveform can list other harmonics than the current cycle, so
+                    // values are matched by harmonic order and not by position.
+                    ActivePowerPerHarmonicValue =
+                        PairByHarmonicOrder(harmOrder1, harmVal1, harmOrder2, harmVal2);
                 }
                 _isCalcActPwr = false;
             }
@@ -482,14 +480,10 @@
                 };
                 if (_params.DoHarmonicsReactivePower)
                 {
-                    _signal.GetAllHarmonicsReactivePowerValue(out var harmOrder, out var harmVal1);
-                    _halfCycleSignal.GetAllHarmonicsReactivePowerValue(out harmOrder, out var harmVal2);
-                    var harmVals = CombineArrays(harmVal1, harmVal2);
-                    ReactivePowerPerHarmonicValue = new double[harmVals.Length][];
-                    for (var index = 0; index < harmVals.Length; index++)
-                    {
-                        ReactivePowerPerHarmonicValue[index] = harmVals[index];
-                    }
+                    _signal.GetAllHarmonicsReactivePowerValue(out var harmOrder1, out var harmVal1);
+                    _halfCycleSignal.GetAllHarmonicsReactivePowerValue(out var harmOrder2, out var harmVal2);
+                    ReactivePowerPerHarmonicValue =
+                        PairByHarmonicOrder(harmOrder1, harmVal1, harmOrder2, harmVal2);
                 }
                 _isCalcReactPwr = false;
             }
@@ -509,14 +503,10 @@
                 };
                 if (_params.DoHarmonicsApparentPower)
                 {
-                    _signal.GetAllHarmonicsApparentPowerValue(out var harmOrder, out var harmVal1);
-                    _halfCycleSignal.GetAllHarmonicsApparentPowerValue(out harmOrder, out var harmVal2);
-                    var harmVals = CombineArrays(harmVal1, harmVal2);
-                    ApparentPowerPerHarmonicValue = new double[harmVals.Length][];
-                    for (var index = 0; index < harmVals.Length; index++)
-                    {
-                        ApparentPowerPerHarmonicValue[index] = harmVals[index];
-                    }
+                    _signal.GetAllHarmonicsApparentPowerValue(out var harmOrder1, out var harmVal1);
+                    _halfCycleSignal.GetAllHarmonicsApparentPowerValue(out var harmOrder2, out var harmVal2);
+                    ApparentPowerPerHarmonicValue =
+                        PairByHarmonicOrder(harmOrder1, harmVal1, harmOrder2, harmVal2);
                 }
                 _isCalcAppPwr = false;
             }
@@ -537,14 +527,10 @@
                 };
                 if (_params.DoHarmonicsPowerFactor)
                 {
-                    _signal.GetAllHarmonicsPowerFactorValue(out var harmOrder, out var harmVal1);
-                    _halfCycleSignal.GetAllHarmonicsPowerFactorValue(out harmOrder, out var harmVal2);
-                    var harmVals = CombineArrays(harmVal1, harmVal2);
-                    PowerFactorPerHarmonicValue = new double[harmVals.Length][];
-                    for (var index = 0; index < harmVals.Length; index++)
-                    {
-                        PowerFactorPerHarmonicValue[index] = harmVals[index];
-                    }
+                    _signal.GetAllHarmonicsPowerFactorValue(out var harmOrder1, out var harmVal1);
+                    _halfCycleSignal.GetAllHarmonicsPowerFactorValue(out var harmOrder2, out var harmVal2);
+                    PowerFactorPerHarmonicValue =
+                        PairByHarmonicOrder(harmOrder1, harmVal1, harmOrder2, harmVal2);
                 }
                 _isCalcPwrFactor = false;
             }
@@ -712,6 +698,44 @@
         }
     
         /// <summary>
+        /// Pairs the current cycle's per-harmonic values with the combined half-cycle's values of
+        /// the same harmonic order. The result has one entry per order of the current cycle, in
+        /// that cycle's sequence; an order the half-cycle lacks keeps a single value, and an order
+        /// only the half-cycle has is left out. Example: orders [1, 3, 5] with values [a, b, c] and
+        /// orders [1, 5, 7] with values [x, y, z] give [[a, x], [b], [c, y]].
+        /// </summary>
+        private static double[][] PairByHarmonicOrder<T>(T[] currentOrders, double[] currentValues,
+            T[] halfCycleOrders, double[] halfCycleValues)
+        {
+            var ret = new double[currentOrders.Length][];
+            // Each search starts just past the previous match, so lists in the same sequence are
+            // walked only once.
+            var searchFrom = 0;
+            for (var index = 0; index < currentOrders.Length; index++)
+            {
+                var match = Array.IndexOf(halfCycleOrders, currentOrders[index], searchFrom);
+                if (match < 0)
+                {
+                    // The skipped part is searched too, in case the lists run in different
+                    // sequences.
+                    match = Array.IndexOf(halfCycleOrders, currentOrders[index], 0, searchFrom);
+                }
+
+                if (match < 0)
+                {
+                    ret[index] = new[] {currentValues[index]};
+                }
+                else
+                {
+                    ret[index] = new[] {currentValues[index], halfCycleValues[match]};
+                    searchFrom = match + 1;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Pairs two arrays by position into a jagged array whose length is the longer one; past
         /// the shorter array's end each entry has one element. Example: first [a, b, c] and second
         /// [x] give [[a, x], [b], [c]]; two empty arrays give an empty result.
